NotEqualExpression is harder to read than its size warrants. The two clone members sit apart with the expression kind between them, and their near-identical descriptions have to be kept in step by hand. The equality method spells out standard boilerplate, and the contextual visitor dispatch packs its null case and its real work into one very long line. Tidy this up so each point is stated once and related members sit together, with no change in runtime behaviour.

The class does very little, yet it takes some care to read. Clone builds a new NotEqualExpression from cloned operands, and CloneCore simply returns Clone(). They are two faces of one operation, but the Kind property stands between them. Each carries its own summary and its own returns text, and the two summaries say nearly the same thing in slightly different words: one speaks of a new expression, the other of a new non-abstract expression. Nothing ties those texts together, so a later correction to one can easily miss the other.

I want Kind first, then Clone, then CloneCore directly after it. CloneCore takes its documentation from Clone through an inheritdoc tag with an explicit cref. I prefer the cref to a bare tag here because a bare one would pull in whatever the overridden member says, and that wording would have to be checked first. Pointing at Clone() keeps the source of the text in this class. Clone stays the member that does the construction, since it has the precise return type and CloneCore only widens it to ObjectExpression.

The typed Equals has the same problem in a smaller form. Its summary, parameter and returns text restate what any implementation of IEquatable promises, and add nothing particular to this expression. A bare inheritdoc is right in this case, because the contract really is the interface's. The body still forwards to base.Equals(other), so the comparison itself is untouched.

The contextual AcceptVisitor is the one place where the logic is awkward to follow. The signature, the null test, the dispatch and the fallback all share a line, and the fallback that the comment above it explains comes last, as a bare default. An early return for a null visitor puts that documented case first and leaves the dispatch as a plain statement. I considered the null-conditional operator, but TContext can be a value type or a reference type as far as this signature shows, so the expression would not fit the return type cleanly. Returning the incoming context instead of default might look friendlier, but it would change the result and contradict the comment.

Two inputs show that the outcome holds. With a null visitor and an int context of 5, the conditional today takes its second branch and gives 0; with the early return the result is again 0, and the 5 is still discarded. With a real visitor and the same context, both forms return whatever DoVisitNotEqual(this, 5) returns, and call it exactly once. For cloning, an expression with operands a and b still yields a separate NotEqualExpression holding a clone of each, whether reached through Clone or CloneCore.

No signature, accessibility or return value moves, so callers have nothing to adapt. What they may notice is the description shown for CloneCore and Equals, which now comes from Clone and from IEquatable; whether the documentation tooling resolves inheritdoc still has to be checked. A test worth having pins the contextual dispatch: a null visitor with a non-default context gives default, and a non-null visitor receives this same instance and the given context, with its result passed back unchanged.

@@ -17,21 +17,18 @@
         { }
 
         /// <summary>
+        /// Gets the expression kind.
+        /// </summary>
+        public override ObjectExpressionKind Kind => ObjectExpressionKind.NotEqual;
+
+        /// <summary>
         /// Creates a new expression that has the same values as the current expression.
         /// </summary>
         /// <returns>A cloned expression.</returns>
         public new NotEqualExpression Clone() => new NotEqualExpression(Left.Clone(), Right.Clone());
 
-        /// <summary>
-        /// Gets the expression kind.
-        /// </summary>
-        public override ObjectExpressionKind Kind => ObjectExpressionKind.NotEqual;
-
-        /// <summary>
-        /// Creates a new non-abstract expression that has the same values as the current expression instance.
-        /// </summary>
-        /// <returns>A cloned expression.</returns>
-        protected override ObjectExpression CloneCore() =>  Clone();
+        /// <inheritdoc cref="Clone()" />
+        protected override ObjectExpression CloneCore() => Clone();
 
         /// <summary>
         /// A null visitor is ignored silently.
@@ -41,13 +38,15 @@
         /// <summary>
         /// A null visitor yields default(TContext), discarding the given context.
         /// </summary>
-        internal override TContext AcceptVisitor<TContext>(ObjectExpressionContextualVisitor<TContext> visitor, TContext context) => visitor != null ? visitor.DoVisitNotEqual(this, context) : default;
+        internal override TContext AcceptVisitor<TContext>(ObjectExpressionContextualVisitor<TContext> visitor, TContext context)
+        {
+            if (visitor == null)
+                return default;
 
-        /// <summary>
-        /// Determines whether the specified object is equal to this expression.
-        /// </summary>
-        /// <param name="other">The <see cref="NotEqualExpression"/> to compare with this instance.</param>
-        /// <returns>true if the specified object is equal to this instance; otherwise, false.</returns>
+            return visitor.DoVisitNotEqual(this, context);
+        }
+
+        /// <inheritdoc />
         public bool Equals(NotEqualExpression other) => base.Equals(other);
     }
 }
